PreloadBundles does not hold on to the reason its run ended. A bundle download error or a user interrupt sets State to Complete and records a status, but the sequence can then overwrite that status with the interrupted step's own failure, or move State back and carry on. After a successful run, a late download error or interrupt can still turn the result into a failure.

The first outcome should be final: no further steps, no change to State or Status afterwards, and no more reaction to download errors. Running the command again should start clean. Ordinary successes and step failures should report as they do today.

The command has four ways to end: the last step finishes, a step reports failure, a bundle download error arrives, or the user interrupts. Each of them writes State on its own, all but the first write status as well, and none looks at whether another has already done so. That is the root of the trouble. The class has an end state, but nothing treats it as an end.

The download error path shows it best. handleBundleDownloadError unsubscribes, interrupts the subtask, sets State to Complete and stores the error. It is called from outside the iterator, though, so execute knows nothing about it. When the sequence is driven on, the foreach over the interrupted subtask ends and control reaches the ordinary success check, which consults only the step.

Take a download error E that arrives while the preload step is running. Under the present lines status becomes E and State becomes Complete. The interrupted preload then probably has Success false, so displayError runs and status becomes an exception built from preload.Error. E, the actual cause, is lost, and what replaces it is whatever text an interrupted preload happens to carry. Under the new lines status is E after the handler, displayError still destroys the bundle manager, and status is still E when the iterator ends.

The other branch is odder. Suppose E arrives during the version load but that step still counts as successful. Today State goes from Complete back to LoadedManifestVersion, the manifest load starts, and the remaining steps may all run before State reaches Complete again, with E still sitting in status. Anyone polling State sees the command finish and then un-finish. With the new lines the check after the version step finds State already at Complete and leaves, so State stays there and the manifest load never starts.

There is a third hole after success. The handler removes itself only when it fires, and the successful ending just assigns State. A finished command therefore stays subscribed to HandleBundleError, and the first download error afterwards rewrites its status to a failure. The interrupt path has the same flaw, since it checks only that subtask is not null, which remains true after the last step. InitializeSessionData reads Status().Failed and copies Status() into its own status, so a result that can change after the fact is worth closing off.

I want one place that ends a run. A small conclude method takes the outcome, refuses if State is already Complete, and otherwise sets State and status and drops the subscription. All four endings go through it. It returns whether it was the one that ended the run, so the handler and the interrupt can limit themselves to interrupting the subtask when they really did end something.

I considered guarding each writer separately with a check on State. That would fix the overwriting, but it would repeat the same condition in every path and still leave the unsubscribing scattered. A separate boolean for being finished is no better, because State already says it and two flags can drift apart. Testing status for failure would not do either, since a successful end has to be final too.

The steps also share a loop that sets subtask and drives it, so I move that into runStep. It does nothing if the run has ended, which covers an error raised after subscribing but before the first step starts, for instance during assetManager.Reset. It does not break out of an interrupted subtask. It keeps driving it until it finishes, as the present loops do, so any winding down inside the subtask still gets its turn.

After each of the three checked steps, the failure branch now only calls displayError, and a separate test on State decides whether to leave. A failed step passes through that test as well, because displayError has just concluded the run. I keep Object.Destroy in displayError unconditional, so a failed step takes the bundle manager down even when an earlier outcome keeps its place in status. If a download error ends the run while the step itself succeeded, the manager is left alone, which matches what happens today for an error during the force-load step.

The order inside the handler changes slightly: the outcome is recorded first and the subtask interrupted second. If interrupting causes another error or a nested interrupt, that secondary event finds the run ended and cannot take over the result. The same order applies to the user interrupt.

To unsubscribe I keep the manager that was subscribed to in a field, rather than asking Finder again as the handler does now. displayError destroys that component, and a fresh lookup could throw or return a different instance. conclude uses the field without a null test. The handler, the failure path and the successful end can only occur after the subscription, and an interrupt needs a started subtask, which runStep sets only after that point.

Once Complete is treated as final, a second run of the same command would be stopped by the first run's leftover State. Whether the base class permits a second run still has to be checked, but I do not want to break it if it does. So State and status are reset just before subscribing, which is a no-op on a first run. I place the reset after both FindOrThrow calls, so a failed lookup does not leave a half-reset command behind.

The plain successful run has to stay as it is. UiFrameworkTests drives the command until State is Complete and then expects Status().Succeeded and a percent of 1. status ends as default(ErrorInfo), the same value as the untouched field, and percent is still set to 1 after a successful preload. If a step throws instead of reporting failure, the handler stays subscribed, as it does today; covering that would take a try and finally around the whole sequence and is a separate question.

Tests should pin down the first outcome. One raises a download error during the preload, drives the command to its end and expects exactly that error in Status. One raises an error during a step that still succeeds, and expects State to stay at Complete with no later step started. One raises an error and then an interrupt after a successful run, and expects Status still to succeed. A last one interrupts mid-step, keeps driving, and expects ErrorInfo.USER to survive.

@@ -3,8 +3,10 @@
  * version and then the manifest, and trims the caches against the manifest's bundle names. It then
  * preloads the manifest's preload bundles while reporting progress, and finally loads the
  * force-load bundle list. Each step runs as an interruptable subtask held in subtask, so an
- * interrupt or a bundle download error can stop it. A failure ends the command with State Complete
- * and an ErrorInfo in status, which callers read through Status.
+ * interrupt or a bundle download error can stop it. A run ends exactly once, by success, by a
+ * failed step, by a download error or by an interrupt. The first of these sets State to Complete
+ * and decides the ErrorInfo in status, which callers read through Status. Nothing that happens
+ * afterwards starts another step or changes the outcome.
  */
 using System.Collections;
 using solnerex.core;
@@ -33,6 +35,8 @@
         private ErrorInfo status;
         private IAssetBundleConfig config;
         private InterruptableCommand subtask;
+        // The bundle manager whose download errors the current run listens to.
+        private BundleManager watchedManager;
 
         private float percent;
 
@@ -46,6 +50,23 @@
         public ErrorInfo Status()
         {
             return status;
+        }
+
+        /// <summary>
+        /// Runs one step of the sequence as the current subtask, or nothing once the run has ended.
+        /// An interrupted step is still driven until it finishes by itself.
+        /// </summary>
+        private IEnumerable runStep(InterruptableCommand command)
+        {
+            if (State == States.Complete)
+            {
+                yield break;
+            }
+            subtask = command;
+            foreach (var step in command)
+            {
+                yield return step;
+            }
         }
 
         protected override IEnumerator execute()
@@ -58,9 +79,14 @@
             percent = 0;
             var bundleManager = Finder.FindOrThrow<BundleManager>();
             var assetManager = Finder.FindOrThrow<AssetRequester>();
-            // Once subscribed, any bundle download error during the remaining steps interrupts the
-            // current subtask through handleBundleDownloadError.
-            bundleManager.HandleBundleError += handleBundleDownloadError;
+            // Complete is final within a run, so a new run has to start without the outcome of an
+            // earlier one.
+            State = States.INITIAL;
+            status = default(ErrorInfo);
+            // From here until the run ends, a bundle download error interrupts the current subtask
+            // and ends the run through handleBundleDownloadError.
+            watchedManager = bundleManager;
+            watchedManager.HandleBundleError += handleBundleDownloadError;
             assetManager.Reset(config);
             // The manifest-version load and the manifest load share one BundleConfig. It is built
             // from the bundle manager's URLs and platform folder and the requester's anti-cache
@@ -74,27 +100,32 @@
             };
 
             var loadVersion = new LoadManifestVersion(bundleConfig);
-            subtask = loadVersion.WithInterrupt();
-            foreach (var step in subtask)
+            foreach (var step in runStep(loadVersion.WithInterrupt()))
             {
                 yield return step;
             }
             if (!loadVersion.Success)
             {
                 displayError(bundleManager, loadVersion.Status());
+            }
+            // Complete at this point means a failed step, a download error or an interrupt.
+            if (State == States.Complete)
+            {
                 yield break;
             }
             State = States.LoadedManifestVersion;
 
             var loadManifest = new LoadManifest(bundleConfig, loadVersion.ManifestInfo, bundleManager);
-            subtask = loadManifest.WithInterrupt();
-            foreach (var step in subtask)
+            foreach (var step in runStep(loadManifest.WithInterrupt()))
             {
                 yield return step;
             }
             if (!loadManifest.Success)
             {
                 displayError(bundleManager, loadManifest.Status());
+            }
+            if (State == States.Complete)
+            {
                 yield break;
             }
 
@@ -111,10 +142,9 @@
 
             State = States.LoadedManifest;
             var preload = new PreloadAssetBundles(loadManifest.Manifest.preloadBundles, bundleManager, assetManager);
-            subtask = preload.WithInterrupt();
             // Progress comes only from this step: percent follows the preload's percent on each
             // step and is set to 1 once the preload succeeds.
-            foreach (var step in subtask)
+            foreach (var step in runStep(preload.WithInterrupt()))
             {
                 percent = preload.GetPercent();
                 yield return step;
@@ -122,64 +152,77 @@
             if (!preload.Success)
             {
                 displayError(bundleManager, new System.Exception(preload.Error));
+            }
+            if (State == States.Complete)
+            {
                 yield break;
             }
             percent = 1;
             State = States.LoadedPreloadBundles;
 
-            // The force-load list step has no success check; State becomes Complete when it ends.
-            subtask = new LoadForceLoadBundleList(bundleManager).WithInterrupt();
-            foreach (var step in subtask)
-            {
-                yield return step;
-            }
-
+            // The force-load list step has no success check; the run succeeds when it ends, unless
+            // a download error or an interrupt has ended the run first.
+            foreach (var step in runStep(new LoadForceLoadBundleList(bundleManager).WithInterrupt()))
+            {
+                yield return step;
+            }
+
+            conclude(default(ErrorInfo));
+        }
+
+        /// <summary>
+        /// Ends the run with the download error and interrupts the running subtask. Does nothing
+        /// if the run has already ended.
+        /// </summary>
+        private void handleBundleDownloadError(ErrorInfo error)
+        {
+            if (conclude(error) && subtask != null)
+            {
+                subtask.Interrupt();
+            }
+        }
+
+        /// <summary>
+        /// After a failed step, destroys the bundle manager component and ends with the given
+        /// error. If a download error or an interrupt made the step fail, that outcome is kept.
+        /// </summary>
+        private void displayError(BundleManager bundleManager, ErrorInfo error)
+        {
+            Object.Destroy(bundleManager);
+            conclude(error);
+        }
+
+        /// <summary>
+        /// Ends the run with the given outcome and stops listening for download errors. Only the
+        /// first outcome counts: once the run has ended, this changes nothing and returns false.
+        /// </summary>
+        private bool conclude(ErrorInfo outcome)
+        {
+            if (State == States.Complete)
+            {
+                return false;
+            }
             State = States.Complete;
-        }
-
-        /// <summary>
-        /// Handles only the first error: it unsubscribes itself, interrupts the running subtask and
-        /// records the error as the result.
-        /// </summary>
-        private void handleBundleDownloadError(ErrorInfo error)
-        {
-            var bundleManager = Finder.FindOrThrow<BundleManager>();
-            bundleManager.HandleBundleError -= handleBundleDownloadError;
-            if (subtask != null)
+            status = outcome;
+            watchedManager.HandleBundleError -= handleBundleDownloadError;
+            watchedManager = null;
+            return true;
+        }
+
+        public float GetPercent()
+        {
+            return percent;
+        }
+
+        /// <summary>
+        /// An interrupt is recorded as a user cancellation only once a subtask has started and
+        /// while the run has not ended; before and after that, nothing is recorded.
+        /// </summary>
+        void IReceivesInterrupt.Interrupted()
+        {
+            if (subtask != null && conclude(ErrorInfo.USER))
             {
                 subtask.Interrupt();
-            }
-            State = States.Complete;
-            status = error;
-        }
-
-        /// <summary>
-        /// After a failed step, destroys the bundle manager component and ends with the given
-        /// error.
-        /// </summary>
-        private void displayError(BundleManager bundleManager, ErrorInfo error)
-        {
-            Object.Destroy(bundleManager);
-            State = States.Complete;
-            status = error;
-        }
-
-        public float GetPercent()
-        {
-            return percent;
-        }
-
-        /// <summary>
-        /// An interrupt is recorded as a user cancellation only once a subtask has started; before
-        /// that, nothing is recorded.
-        /// </summary>
-        void IReceivesInterrupt.Interrupted()
-        {
-            if (subtask != null)
-            {
-                subtask.Interrupt();
-                State = States.Complete;
-                status = ErrorInfo.USER;
             }
         }
 
